Several of Sukuna's one-shot effects in the effect kit are frozen for their whole life and then vanish abruptly. The implosion ring stays at its widest and never gathers inward. The shockwave appears at full size and never spreads. Flares ignore the spin they are given. Muzzle flashes, kick arcs, sparks and dash wakes hold full colour and then simply disappear. These effects should play out over their lifetime: implosions close in, shockwaves open out and fade, flares turn at their given rate, and brief flashes fade away. Existing callers and their arguments should keep working unchanged.

Each of these effects is built once when it is called and never touched again. `Implosion` calls `Ring` a single time with `radius * 0.8f` to `radius`, and its own summary admits that nothing animates it inward. `Shockwave` also draws one ring, from `radius * 0.9f` to `radius`, so the wave sits at its final size from the first frame. `Flare` takes a `spin` argument and then says spin is not modelled. `Muzzle`, `Swing` and `Wake` hand their points to `Stroke`, and `Spark` hands them to `Flare`. After that the colour never changes until `Line`'s scheduled `Destroy(host, lifetime)` removes the object. The cause is that the kit only has a way to move a shape over time, `Flight`, and no general way to change a shape over its lifetime.

The kit already sets the pattern I need. `Flight` is a small private MonoBehaviour on the host that does its work in `Update`. `Layered` already has the operations an animation needs. `Ring` redraws a ring in local space, and because it uses a fixed seed it is stable when called every frame. `Envelope` fades by scaling the original colour rather than the current one, so calling it every frame with a falling value does not compound. So I will add a second private component, a `Tween`. It counts its age and passes a step callback the fraction of the lifetime gone: 0 at creation, clamped to 1 at the end. A lifetime of zero or less counts as finished at once. A small `Animate` helper draws the start state immediately, so the shape is correct on the frame it is made, and then attaches the tween.

I considered giving each effect its own MonoBehaviour, such as an expanding ring class and a spinning flare class. That would repeat the same age bookkeeping four times, and each class would need fields copied from the call. A closure over the `Layered` handle and the call's own arguments keeps each effect's behaviour next to the function that makes it. That reads much like the existing `OnLand` callback on `Flight`. The tween lives on the host, so it dies with the shape. The step bodies only call `Ring`, `Envelope` and a private draw, and all of these check `Alive`, so a shape culled early does nothing in its remaining frames.

For the shockwave, the ring opens from a fifth of `radius` to `radius` with an ease-out, `1 − (1 − t)²`. The band stays the outer tenth of the current radius, as the old fixed band was. Alpha falls linearly, `1 − t`. Take the world-cut caller, which passes `height * 0.8f` over 0.55 s, and suppose that comes to radius 10. Today it shows a band from 9 to 10 at full colour for 0.55 s and then vanishes. With the change it starts as a band from 1.8 to 2 at full alpha. Halfway through, the eased value is 0.75, so the radius is 2 + 8 × 0.75 = 8, the band runs from 7.2 to 8, and alpha is 0.5. It ends at 9 to 10, fully transparent. The final frame matches the old fixed ring, so the effect's footprint stays the same.

The implosion works the other way. The radius runs from `radius` down to `0.15 × radius` with an ease-in, `t²`, so the ring starts slowly and accelerates inward as the wind-up completes. The band stays the outer fifth of the current radius, matching the old 0.8 ratio. I do not shrink it to zero, because at radius 0 the inner and outer values meet and the band width becomes zero, which would draw nothing visible. The water beam uses this for its wind-up with `GatherStartRadius * 2.6f` over `WindupDuration`. Call that radius R. At the start the ring is 0.8R to R, exactly what is drawn today. At t = 0.5 the eased value is 0.25, so the radius is R − 0.85R × 0.25 = 0.7875R. At the end it is 0.12R to 0.15R. Alpha rises from 0.4 to 1, so the ring brightens as it gathers. The unused `forcePaint` parameter stays as it is.

Flare spin needs more care, because `Flare` returns a `Layered` that the water beam state keeps as its nozzle and probably places every frame. If I spun the transform, any `Place(position, rotation)` call from the state would fight the tween, and which one wins would depend on update order. I will rotate the drawn points instead. A private helper draws the two-point patch at an angle within the shape's local x–y plane. At angle 0 the points are exactly `Vector3.left * size/2` and `Vector3.right * size/2`, in the old order and at the old width `size`. The state's own rotation, position and `Size` then still compose with the spin. The spin is treated as degrees per second, so the nozzle's 150 turns 150° each second. When spin is zero, as it is for `Spark` by default, no spin tween is attached and the patch is drawn once as before.

The tween passes a fraction rather than seconds, so the angle is recovered as `spin * t * lifetime`. For the nozzle's long ceiling lifetime this is the elapsed time to within float rounding, which is harmless for a rotation. The clamp at t = 1 stops the spin only when the host is about to be destroyed anyway.

The flare redraw does not call `Envelope`. A state that fades its nozzle through `Envelope` keeps full control of the alpha, and the spin only reshapes the patch. This split matters because `Envelope` always writes from the original colour. If the spin also wrote alpha, the two would overwrite each other every frame.

For the brief flashes, a `FadeOut` helper wraps the `LineRenderer` in a `Layered` with the colour the stroke was made with, then animates `Envelope(1 − t)`. This works for world-space strokes too, because `Envelope` only touches the colours and never the positions. `Muzzle`, `Swing` and `Wake` route their `Stroke` through it, and `Spark` routes its flare's line through it. At t = 0 the envelope is 1, which is the original colour, so the first frame looks exactly as it does today. A 0.30 s Fuga muzzle flash is at half alpha by 0.15 s and transparent when it is destroyed. A spark with a spin gets two tweens on one host, one turning the patch and one fading it. They touch different properties, so they do not interfere.

I am deliberately leaving `Stroke` itself alone. The slash visuals call it directly and do not keep the returned `LineRenderer`. Fading there would change effects that this task does not cover. `FlyingBlade` is also left as it is: `Flight` already animates it and removes it when it lands. `Ring`, `Fin` and `Ribbon` keep their signatures and behaviour, so the lattice cut, aperture and world-split callers see no change.

One behaviour worth noting for callers is that `Shockwave` and `Implosion` still return nothing, so no caller has a handle that could conflict with the tween. `Flare` still returns its `Layered`, and `Spark` still returns `void`. Every existing call compiles and gets the same kind of result.

The comments that the change makes false need updating. These are the file header, which lists the components shapes can carry; the `Flare` comment saying spin is not modelled; the `Implosion` summary; and the `Shockwave` comment describing the fixed 9-to-10 band. The new shockwave comment will carry the worked numbers so the curve can be checked by reading it.

A test should pin down several things. A shockwave of radius 10 should draw a 1.8 to 2 band right after creation and an outer radius of 8 at half its lifetime. An implosion should start at its full radius and finish at 0.15 of it. A flare with spin 0 should have no tween and draw its patch along local left and right. A flare with spin 360 should, after a quarter of a one-second lifetime of updates, have its points near local up and down. A muzzle should have its start colour's alpha at half of the original at half its lifetime. A shape culled early should take no further updates from its tween.

@@ -4,8 +4,9 @@
  * and then through Draw, which loads the points and width. Shape returns a Layered handle on a
  * local-space line that states keep placing, tinting and reshaping with Ribbon, Ring or Fin until
  * it dies, while Stroke makes one-off world-space lines. Flying blades add a Flight component that
- * moves the host and calls back where it lands. The local player's body serves as the viewer for
- * TowardCamera and Nearness.
+ * moves the host and calls back where it lands. Shockwaves, implosions, spinning flares and the
+ * brief flashes add a Tween component that redraws or fades them every frame from the fraction of
+ * their lifetime gone. The local player's body serves as the viewer for TowardCamera and Nearness.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Drives a one-shot shape through its lifetime, handing the step the fraction of that
+        /// lifetime that has passed, from 0 at creation to 1 at the end.
+        /// </summary>
+        private sealed class Tween : MonoBehaviour
+        {
+            internal float Lifetime, Age;
+            internal Action<float> Step;
+
+            private void Update()
+            {
+                Age += Time.deltaTime;
+                // A lifetime of zero or less counts as already over, so the step sees its end
+                // state; past the lifetime the fraction holds at 1 until the host is destroyed.
+                float t = Lifetime > 0f ? Mathf.Clamp01(Age / Lifetime) : 1f;
+                Step?.Invoke(t);
+            }
+        }
+
         internal static Layered Shape(string name, Vector3 position, Quaternion rotation, Color colour, Texture2D texture, float lifetime)
         {
             // The false flag makes Layered shapes draw in local space.
@@ -183,36 +203,64 @@
 
         internal static Layered Flare(string name, Vector3 position, Color colour, float size, float spin, float lifetime)
         {
-            // Spin is not modelled; the flare holds still.
             Layered flare = Shape(name, position, Quaternion.identity, colour, null, lifetime);
             // Two points that are size apart, drawn size wide, give a square patch of side size
-            // around the centre.
-            Draw(flare.Line, new[] { Vector3.left * (size * 0.5f), Vector3.right * (size * 0.5f) }, size);
+            // around the centre; at angle 0 they lie along local left and right.
+            FlarePatch(flare, size, 0f);
+            // Spin is in degrees per second. The patch turns within the shape's local x-y plane,
+            // so a state that places, rotates or sizes the flare keeps its own transform and the
+            // spin rides on top; the alpha is left to the caller's Envelope. Zero spin adds no
+            // animation and the flare holds still.
+            if (spin != 0f)
+                Animate(flare, lifetime, t => FlarePatch(flare, size, spin * t * lifetime));
             return flare;
         }
 
         internal static void Spark(string name, Vector3 position, Color colour, float size, float lifetime, float spin = 0f)
         {
-            Flare(name, position, colour, size, spin, lifetime);
+            // A spark is a one-shot flare that fades out over its lifetime instead of vanishing.
+            FadeOut(Flare(name, position, colour, size, spin, lifetime).Line, colour, lifetime);
         }
 
         internal static void Shockwave(Vector3 position, Vector3 normal, Color colour, float radius, float lifetime, bool grounded = false)
         {
-            // The ring's up axis is turned onto normal; radius 10 draws a band from 9 to 10 in 32
-            // segments with no jitter.
-            Ring(Shape("SukunaShockwave", position, Quaternion.FromToRotation(Vector3.up, normal), colour, null, lifetime),
-                radius * 0.9f, radius, 32, 0, 0f);
+            // The ring's up axis is turned onto normal. It opens from a fifth of radius to radius
+            // with an ease-out, its band always the outer tenth of the current radius, and fades
+            // out as it goes: radius 10 starts as a band from 1.8 to 2 at full alpha, is at 7.2 to
+            // 8 at half alpha halfway through, and ends at 9 to 10 fully faded. 32 segments, no
+            // jitter.
+            Layered wave = Shape("SukunaShockwave", position, Quaternion.FromToRotation(Vector3.up, normal), colour, null, lifetime);
+            Animate(wave, lifetime, t =>
+            {
+                float eased = 1f - (1f - t) * (1f - t);
+                float current = Mathf.Lerp(radius * 0.2f, radius, eased);
+                Ring(wave, current * 0.9f, current, 32, 0, 0f);
+                wave.Envelope(1f - t);
+            });
         }
 
         internal static void Muzzle(Vector3 position, Vector3 direction, Color colour, float width, float length, float lifetime = 0.2f)
         {
-            Stroke("SukunaMuzzle", colour, width, lifetime, position, position + direction.normalized * length);
-        }
-
-        /// <summary>The gathering ring at its widest; nothing animates it inward.</summary>
+            FadeOut(Stroke("SukunaMuzzle", colour, width, lifetime, position, position + direction.normalized * length), colour, lifetime);
+        }
+
+        /// <summary>
+        /// The gathering ring, closing from radius toward its centre over duration and brightening
+        /// as it closes.
+        /// </summary>
         internal static void Implosion(Vector3 position, Color colour, float radius, float duration, bool forcePaint = false)
         {
-            Ring(Shape("SukunaImplosion", position, Quaternion.identity, colour, null, duration), radius * 0.8f, radius, 24, 0, 0f);
+            Layered ring = Shape("SukunaImplosion", position, Quaternion.identity, colour, null, duration);
+            // The radius eases in from radius to 0.15 of it, so the ring accelerates inward as the
+            // gather completes; the band stays the outer fifth of the current radius and never
+            // collapses to nothing. Alpha rises from 0.4 to 1.
+            Animate(ring, duration, t =>
+            {
+                float eased = t * t;
+                float current = Mathf.Lerp(radius, radius * 0.15f, eased);
+                Ring(ring, current * 0.8f, current, 24, 0, 0f);
+                ring.Envelope(Mathf.Lerp(0.4f, 1f, t));
+            });
         }
 
         internal static void FlyingBlade(Vector3 origin, Vector3 direction, float speed, float reach, Color colour, float size, float spin, Action<Vector3> onLand = null)
@@ -250,12 +298,12 @@
                 // size from the centre.
                 points[i] = centre + (aim * Mathf.Sin(angle) + up * Mathf.Cos(angle)) * size;
             }
-            Stroke("SukunaSwing", colour, size * 0.15f, life, points);
+            FadeOut(Stroke("SukunaSwing", colour, size * 0.15f, life, points), colour, life);
         }
 
         internal static void Wake(Vector3 from, Vector3 to, Color colour, float width, float lifetime)
         {
-            Stroke("SukunaWake", colour, width, lifetime, from, to);
+            FadeOut(Stroke("SukunaWake", colour, width, lifetime, from, to), colour, lifetime);
         }
 
         internal static Vector3 TowardCamera(Vector3 position)
@@ -290,6 +338,37 @@
             LineRenderer line = Line(name, Vector3.zero, Quaternion.identity, colour, null, lifetime, true);
             Draw(line, points, width);
             return line;
+        }
+
+        /// <summary>
+        /// Draws the start state at once, so the shape is right on the frame it is made, then lets
+        /// a Tween on the host run the step every frame until the host is destroyed.
+        /// </summary>
+        private static void Animate(Layered target, float lifetime, Action<float> step)
+        {
+            step(0f);
+            Tween tween = target.Line.gameObject.AddComponent<Tween>();
+            tween.Lifetime = lifetime;
+            tween.Step = step;
+        }
+
+        /// <summary>
+        /// Fades a line from its creation colour to transparent over its lifetime. Envelope only
+        /// sets colours, so this works for world-space strokes as well as local shapes.
+        /// </summary>
+        private static void FadeOut(LineRenderer line, Color colour, float lifetime)
+        {
+            var faded = new Layered(line, colour);
+            Animate(faded, lifetime, t => faded.Envelope(1f - t));
+        }
+
+        /// <summary>The flare's square patch, its two points turned by degrees about local z.</summary>
+        private static void FlarePatch(Layered flare, float size, float degrees)
+        {
+            if (!flare.Alive) return;
+            float radians = degrees * Mathf.Deg2Rad;
+            Vector3 half = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f) * (size * 0.5f);
+            Draw(flare.Line, new[] { -half, half }, size);
         }
 
         private static LineRenderer Line(string name, Vector3 position, Quaternion rotation, Color colour, Texture2D texture, float lifetime, bool worldSpace)
